The triangle solver handles impossible input badly. The side-side-angle case tests "sin B = 1" with the sines of the side lengths, and its error message always quotes the same meaningless maximum angle. Three sides that break the triangle inequality quietly give NaN angles. Two angles that reach 180° give a negative third angle. Three angles are scaled so side a comes out as 0.017453, although the warning says a = 1. Every case should reject impossible input with a message that says why, report it through its return value, and give correct figures otherwise.

The class solves a triangle from whichever three parts are known, always in radians. It has one method for each combination the caller can meet. Only the side-side-angle method, Given_TwoSidesOneNoninclAngle, makes any attempt to notice that no triangle exists. The others run the law of sines or cosines on whatever they are given. The program calls all of these methods as plain statements and ignores any result. So the return type can change from void to int without breaking any call site, and only the values written to the out parameters matter to the caller today.

In the side-side-angle method the first test is tmpRes = Math.Sin(A) * Math.Sin(bb) / Math.Sin(aa). Taking the sine of a side length is meaningless, so the "tmpRes == 1" branch, which is meant to catch the right-angle case, fires only by accident. The real quantity is computed one line later as tmpRes2 = bb * Math.Sin(A)/aa. When that exceeds 1, the message is built from tmpRes = 20.23234, so the user is always told "Max value for angle is 20.23234", whatever they typed. Take aa = 3, bb = 5 and A = 60°. Then tmpRes2 is about 1.443, and the dialog quotes 20.23234. The true limit is asin(3/5) ≈ 0.6435 rad, which is 36.869898 when formatted with doubleToStr after RadianstoDeg. Neither of those helpers is used anywhere at present, though the class already has them for exactly this kind of message.

The right-angle case also suffers from rounding. With aa = 3, bb = 6 and A = π/6, tmpRes2 evaluates to about 0.9999999999999999 rather than 1. Because bb > aa, the user is asked to choose between two "solutions" that are both a right angle to within about 1.5e-8 rad. If the angles come in from degrees through a conversion constant such as the one in DegtoRadians, the difference is probably around 6e-11. So the right-angle test needs a tolerance, not ==. I settle on 1e-9 in sin B. Near sin B = 1 that matches an angle difference of about 4.5e-5 rad. That is well below anything a user types, and well above the rounding noise. The rejection test uses the same tolerance in the other direction, sin B > 1 + 1e-9. This means a value a hair above 1 goes to the right-angle branch and never reaches Math.Asin, where it would produce NaN.

For the side-side-angle method I keep the existing shape: the outer if/else, the inner choice dialog and the "More than one solution" text stay as they are. Only the head of the method changes. tmpRes2 moves to the top, and a private helper looks at aa, bb, A and tmpRes2 and returns either a reason string or null. The reasons, in order, are: a side or A out of range (sides not positive, or A not strictly between 0 and π); an obtuse or right A facing a side no longer than b, which is the existing aa <= bb && A >= Math.PI/2 test; and sin B above 1, where the message now quotes the real limit asin(aa/bb) in degrees. That last case is only reachable when bb > aa, because bb·sin A > aa together with sin A ≤ 1 forces it, so the Asin argument is always valid. The right-angle branch is taken only when no reason was found. By then aa ≤ bb and A is acute, so B = π/2 is a genuine single solution. The old tmpRes2 < -1 test goes away, because a negative sine can only come from a side that is not positive or an A outside (0, π), and the range check now covers that.

Showing the error dialog is currently inline and would be needed in every method. So I pull the exact MessageBox.Show call, with "Error", OK, Exclamation and Button1, into a private helper that returns 1. Each method can then zero its outputs and return that helper's result. This matches the side-side-angle contract that already exists: 1 after zeroing the outputs, 0 otherwise. I considered returning NaN silently or throwing instead. This class already speaks to the user through dialogs and already uses the 1/0 convention, so spreading that convention is the consistent choice. It also keeps the program working without callers having to change.

Given_ThreeSides currently says in its own comment that invalid lengths yield NaN. With sides 1, 2 and 5, A is acos(1.4), B is acos(2.2) and C is acos(-5), and all three are NaN. The new check rejects non-positive sides with the shared range message. It rejects aa + bb <= cc and its two rotations with "Each side must be shorter than the other two together." A flat triangle, where the sum exactly equals the third side, is rejected too. Today that case gives angles of 0, 0 and π, which is not a triangle anyone wants solved. Valid input still gets the same three Acos values, plus a return of 0. The doc comment has to say this now, since the NaN sentence becomes false.

The two-angle methods, Given_TwoAnglesOneInclSide and Given_TwoAnglesNonInclSide, compute the third angle as π minus the other two. With B = 100° and C = 90° in the first method, A becomes -10°. The sides then come out negative or, for a sum of exactly 180°, divide by a zero sine. A small helper checks that the given side and both angles are positive and that the two angles add up to less than π. If they don't, the message quotes their sum in degrees. In the example, the user sees that the two angles add up to 190.000000 degrees and must total less than 180. The outputs are zeroed and 1 is returned.

Given_ThreeAngles has a plain bug. The warning says the sides are relative to a = 1, but aa is set to DegtoRadians(1), which is 0.017453. For 60°, 60° and 60° the method currently returns 0.017453 three times. Setting aa = 1 returns 1, 1 and 1, which agrees with the message. DegtoRadians stays in the class even though this was its only use. The method also accepts any three angles. I reject non-positive angles with the range message, and reject sums that differ from π by more than 1e-6 rad with a message giving the actual sum in degrees. The tolerance is looser than the sine one because users type three separately rounded numbers. A degree-to-radian conversion of 180° through the class's constant is off by about 4e-10, far inside it. The warning dialog now appears only on valid input, so a rejected call shows one dialog and not two. The comment above it needs updating to say this.

Given_TwoSidesOneInclAngle can fail only if the included angle is outside (0, π) or a side is not positive. In those cases the cosine law can give a zero third side and a NaN B. It gets the same range check and the same int return. Its summary gains one sentence about the return value.

The three limits are a sine tolerance, a sum tolerance and the shared range message. They become private constants next to the existing conversion helpers, so that the wording and thresholds live in one place. All new names are private, the public method names and parameter lists are unchanged, and only void becomes int on five of them.

Tests should fix the following. The side-side-angle case 3, 5, 60° must return 1, zero all outputs, and quote 36.869898. The case 3, 6, π/6 must give B = π/2 without a dialog, C = π/3 and cc = 6·sin(π/3)/… consistent with the law of sines. Sides 1, 2, 5 and sides 1, 2, 3 must both return 1 with zero angles, and sides 3, 4, 5 must still return the familiar right-triangle angles and 0. Angles 60°, 60°, 60° must give sides of exactly 1. Angles 60°, 60°, 70° and a two-angle input of 100° and 90° must be rejected. Any test that runs these methods needs a way past the dialogs, which is probably easiest through a UI test harness, because the class shows them directly.

@@ -24,41 +24,115 @@
 		{
 			return Num * (57.29577950595);
 		}
+		private const double sinTolerance = 1e-9;
+		private const double angleSumTolerance = 1e-6;
+		private const string badRangeMsg = "Impossible Triangle - Sides must be positive and angles must lie between 0 and 180 degrees.";
+		/// <summary>
+		/// Shows why no triangle fits the input and returns 1, the code for an impossible triangle.
+		/// </summary>
+		private int reportImpossible(string s)
+		{
+			MessageBox.Show(s, "Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+			return 1;
+		}
+		/// <summary>
+		/// Returns why a side and two angles admit no triangle, or null when they do.
+		/// </summary>
+		private string twoAnglesProblem(double side, double X, double Y)
+		{
+			if (side <= 0 || X <= 0 || Y <= 0)
+				return badRangeMsg;
+			if (X + Y >= Math.PI)
+				return "Impossible Triangle - The two angles add up to " + doubleToStr(RadianstoDeg(X + Y)) + " degrees but must total less than 180.";
+			return null;
+		}
+		/// <summary>
+		/// Returns why sides aa and bb with angle A opposite aa admit no triangle, or null when at
+		/// least one exists. sinB is the law-of-sines value bb * sin A / aa.
+		/// </summary>
+		private string sideSideAngleProblem(double aa, double bb, double A, double sinB)
+		{
+			if (aa <= 0 || bb <= 0 || A <= 0 || A >= Math.PI)
+				return badRangeMsg;
+			if (aa <= bb && A >= Math.PI/2)
+				return "Impossible Triangle - The angle must be less than 90 degrees when its opposite side is not longer than the other side.";
+			if (sinB > 1 + sinTolerance)
+				return "Impossible Triangle - Max value for angle is " + doubleToStr(RadianstoDeg(Math.Asin(aa/bb))) + " degrees";
+			return null;
+		}
 		/// <summary>
 		/// Side-angle-side: the law of cosines gives the third side and then B; C is what remains
-		/// of π.
-		/// </summary>
-		public void Given_TwoSidesOneInclAngle(double A, double bb, double cc, out double aa, out double B, out double C)
-		{
+		/// of π. Returns 1 after zeroing the outputs when the input admits no triangle, and 0
+		/// otherwise.
+		/// </summary>
+		public int Given_TwoSidesOneInclAngle(double A, double bb, double cc, out double aa, out double B, out double C)
+		{
+			if (bb <= 0 || cc <= 0 || A <= 0 || A >= Math.PI)
+			{
+				aa = 0;
+				B = 0;
+				C = 0;
+				return reportImpossible(badRangeMsg);
+			}
 			aa =  Math.Sqrt(bb * bb + cc * cc - Math.Cos(A) * 2*bb*cc);
 			B = Math.Acos((aa * aa + cc * cc - bb * bb) / (2*aa*cc));
 			C = Math.PI-A-B;
-		}
-		public void Given_TwoAnglesOneInclSide(double aa, double B, double C, out double bb, out double cc, out double A)
-		{
+			return 0;
+		}
+		public int Given_TwoAnglesOneInclSide(double aa, double B, double C, out double bb, out double cc, out double A)
+		{
+			string s = twoAnglesProblem(aa, B, C);
+			if (s != null)
+			{
+				bb = 0;
+				cc = 0;
+				A = 0;
+				return reportImpossible(s);
+			}
 			A = Math.PI-B-C;
 			bb = aa * Math.Sin(B)/Math.Sin(A);
 			cc = aa * Math.Sin(C)/Math.Sin(A);
-		}
-		/// <summary>
-		/// Side lengths that break the triangle inequality push the Acos argument outside [-1, 1]
-		/// and yield NaN.
-		/// </summary>
-		public void Given_ThreeSides(double aa, double bb, double cc, out double A, out double B, out double C)
-		{
+			return 0;
+		}
+		/// <summary>
+		/// Side lengths that are not positive or that break the triangle inequality (a flat
+		/// triangle included) admit no triangle: the angles are zeroed and 1 is returned.
+		/// Otherwise 0 is returned.
+		/// </summary>
+		public int Given_ThreeSides(double aa, double bb, double cc, out double A, out double B, out double C)
+		{
+			if (aa <= 0 || bb <= 0 || cc <= 0 || aa + bb <= cc || aa + cc <= bb || bb + cc <= aa)
+			{
+				A = 0;
+				B = 0;
+				C = 0;
+				return reportImpossible(aa <= 0 || bb <= 0 || cc <= 0 ? badRangeMsg : "Impossible Triangle - Each side must be shorter than the other two together.");
+			}
 			A = Math.Acos((bb * bb + cc * cc - aa * aa) / (2*bb*cc));
 			B = Math.Acos((aa * aa + cc * cc - bb * bb) / (2*aa*cc));
 			C = Math.Acos((bb * bb + aa * aa - cc * cc) / (2*bb*aa));
+			return 0;
 		
 		}
-		public void Given_ThreeAngles(double A, double B, double C, out double aa, out double bb, out double cc)
-		{
-			// Shows a dialog on every call. The sides keep only their law-of-sines ratios, scaled
-			// by aa.
+		public int Given_ThreeAngles(double A, double B, double C, out double aa, out double bb, out double cc)
+		{
+			if (A <= 0 || B <= 0 || C <= 0 || Math.Abs(A + B + C - Math.PI) > angleSumTolerance)
+			{
+				aa = 0;
+				bb = 0;
+				cc = 0;
+				return reportImpossible(A <= 0 || B <= 0 || C <= 0 ? badRangeMsg : "Impossible Triangle - The three angles add up to " + doubleToStr(RadianstoDeg(A + B + C)) + " degrees instead of 180.");
+			}
+			// Shows a warning dialog on every valid call. The sides keep only their law-of-sines
+			// ratios, scaled so that side a is 1.
 			System.Windows.Forms.MessageBox.Show("When only three angles are known, the values for the sides are relative to side a=1.", "Warning");
-			aa = DegtoRadians(1);
+			aa = 1;
 			bb = aa * Math.Sin(B)/Math.Sin(A);
 			cc = aa * Math.Sin(C)/Math.Sin(A);
+			return 0;
 		}
 		/// <summary>
 		/// Side-side-angle. Returns 1 after zeroing the outputs when no triangle exists, and 0
@@ -66,30 +140,24 @@
 		/// </summary>
 		public int Given_TwoSidesOneNoninclAngle(double aa, double bb, double A, out double C, out double B, out double cc)
 		{
-			double tmpRes = Math.Sin(A) * Math.Sin(bb) / Math.Sin(aa);
-			if (tmpRes == 1)
+			// The law of sines gives sin B. When it is 1, within rounding, B is a right angle and
+			// the triangle is unique.
+			double tmpRes2 = bb * Math.Sin(A)/aa;
+			string s = sideSideAngleProblem(aa, bb, A, tmpRes2);
+			if (s == null && Math.Abs(tmpRes2 - 1) <= sinTolerance)
 			{
 				B = Math.PI/2;
 			}
 			else
 			{
-				// The law of sines gives sin B. No triangle fits when it falls outside [-1, 1], or
-				// when an obtuse A faces a side no longer than b.
-				double tmpRes2 = bb * Math.Sin(A)/aa;
-				string maxAngle, s;
-				if (tmpRes2>1 || tmpRes2<-1 || (aa <= bb && A >= Math.PI/2))
+				// A reason from the check above means no triangle fits: sin B above 1, a side or
+				// A out of range, or an obtuse A facing a side no longer than b.
+				if (s != null)
 				{
-					tmpRes = 20.23234;
-					maxAngle = tmpRes.ToString();
-					s = "Impossible Triangle - Max value for angle is " + maxAngle;
-					MessageBox.Show(s, "Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation,
-						MessageBoxDefaultButton.Button1);
 					B = 0;
 					C = 0;
 					cc = 0;
-					return 1;
+					return reportImpossible(s);
 				}
 				else
 				{
@@ -116,11 +184,20 @@
 			cc = aa * Math.Sin(C)/Math.Sin(A);
 			return 0;
 		}
-		public void Given_TwoAnglesNonInclSide(double aa, double A, double B, out double bb, out double cc, out double C)
-		{
+		public int Given_TwoAnglesNonInclSide(double aa, double A, double B, out double bb, out double cc, out double C)
+		{
+			string s = twoAnglesProblem(aa, A, B);
+			if (s != null)
+			{
+				bb = 0;
+				cc = 0;
+				C = 0;
+				return reportImpossible(s);
+			}
 			C = Math.PI-A-B;
 			cc = aa * Math.Sin(C)/Math.Sin(A);
 			bb = aa * Math.Sin(B)/Math.Sin(A);
+			return 0;
 		}
 	}
 }
